During a trade, some of the player's own actions fail without a word. Once their side is locked, adding an item, taking one back or changing the money does nothing and gives no reason. Agreeing before both sides are locked is ignored in the same way, and the player cannot tell whose lock is missing. It looks like a broken button or a lost connection.

Each of these should show the usual refusal notice with its reason. What reaches the server must not change. Calls outside a trade, negative amounts and repeated agreement should stay silent.

The local trade actions check their state first and return when a request makes no sense. RegistItem and RemoveItem fold two different situations into one condition, !Active || Mine.Lock, and SetMoney adds money < 0 to the same test. Agree goes further and joins four conditions. Every branch ends in a bare return, so the method knows exactly why it stopped and then throws that knowledge away.

These situations are not equal from the player's side. With no trade open there is nothing to explain, since nobody is looking at an offer. A locked offer is different: the player has a trade in front of them, does something deliberate, and sees no effect. Money is the clearest case. The trade window opens a number pad and hands the result to SetMoney, so if the lock takes hold while the pad is open, the amount typed there simply disappears.

For the three offer changes I want one small check that answers whether the offer is locked and says so when it is. RanStallWindow already uses InvenLocked() like that, as a guard followed by a return, so the shape is familiar here. Writing the refusal out in each method would give three copies of one text that could drift apart. The notice goes through Refuse, which is already how other trade refusals reach the player. The text also says to cancel the trade if the offer has to change, because the lock lasts until the trade ends and "locked" alone would leave the player hunting for an unlock button.

The order of the conditions now matters, because the new check has a visible effect. Active has to come first, so that a call outside a trade never produces a notice. In SetMoney the sign test must also come before the lock check. A negative amount is a bad argument rather than a player running into the lock, and it is silent today, so it should remain silent even when the offer is locked.

Agree needs two texts, because the two missing locks call for different behaviour. If Mine.Lock is false, the player has to act; if only Theirs.Lock is false, they have to wait. When neither side is locked I report the player's own lock first, since that is the one they can do something about. Mine.Agree moves up beside Active and keeps its silent return: a second press asks for something that has already happened, and a refusal there would wrongly suggest that the agreement had failed.

Take an open trade with Mine.Lock true and a call to SetMoney(5000). Under the present condition the method returns and nothing appears; with the new one it still returns, but the locked-offer notice is shown. SetMoney(-1) in the same state returns silently both before and after. For Agree() with Mine.Lock true, Theirs.Lock false and Mine.Agree false, the present code returns silently, while the new code says that the other side has not locked yet. With both locks set and Mine.Agree false, both versions go on to send NET_MSG_TRADE_AGREE.

The set of calls that get past the guards is the same as before, because I only split the conditions and reorder them. The signatures stay void, so the trade window's calls to RegistItem, RemoveItem, SetMoney and Agree need no adjustment. One visible consequence is that repeated clicks on a locked offer repeat the notice. I accept that, since each notice answers a deliberate action. It still has to be checked whether the trade window shows a message of its own in any of these states, because then the player would read two. The new Thai sentences go through Tr.T like the other inline texts, and translations for them probably have to be supplied separately.

A test should pin down both halves: which calls send, and which calls speak. For the offer methods that means no trade, an unlocked offer and a locked offer, plus a negative amount while locked. For Agree it means neither lock, only the player's lock, only the other side's lock, both locks, and a repeat after agreeing. The neither-lock case deserves its own assertion, because it alone fixes which of the two reasons wins.

@@ -390,51 +390,76 @@
 			Send(NetMsgType.NET_MSG_TRADE_TAR_ANS, new RanStorageClient.Writer().Int(masterChaNum).Int(accept ? AnsOk : AnsCancel).ToArray());
 		}
 
-		/// <summary>
-		/// Once Mine is locked, no offer change is sent. The Box changes only when the server sends
-		/// back the registration.
+		// Whether the player's own offer is locked; says so when it is. The lock lasts until the
+		// trade ends, so the notice names cancelling as the way to change the offer.
+		private static bool OfferLocked()
+		{
+			if (!Mine.Lock)
+			{
+				return false;
+			}
+			Refuse(Tr.T("ล็อกรายการแล้ว แก้ไขไม่ได้ - หากต้องการเปลี่ยนให้ยกเลิกการแลกเปลี่ยนก่อน"));
+			return true;
+		}
+
+		/// <summary>
+		/// Once Mine is locked, no offer change is sent and the player is told why. The Box changes
+		/// only when the server sends back the registration.
 		/// </summary>
 		public static void RegistItem(long guid)
 		{
+			if (!Active || OfferLocked())
+			{
+				return;
+			}
+			Send(NetMsgType.NET_MSG_TRADE_ITEM_REGIST, new RanStorageClient.Writer().Long(guid).ToArray());
+		}
+
+		public static void RemoveItem(long guid)
+		{
+			if (!Active || OfferLocked())
+			{
+				return;
+			}
+			Send(NetMsgType.NET_MSG_TRADE_ITEM_REMOVE, new RanStorageClient.Writer().Long(guid).ToArray());
+		}
+
+		public static void SetMoney(long money)
+		{
+			// The lock is checked last because it shows a notice; a negative amount is dropped
+			// silently.
+			if (!Active || money < 0 || OfferLocked())
+			{
+				return;
+			}
+			Send(NetMsgType.NET_MSG_TRADE_MONEY, new RanStorageClient.Writer().Long(money).ToArray());
+		}
+
+		public static void Lock()
+		{
 			if (!Active || Mine.Lock)
 			{
 				return;
 			}
-			Send(NetMsgType.NET_MSG_TRADE_ITEM_REGIST, new RanStorageClient.Writer().Long(guid).ToArray());
-		}
-
-		public static void RemoveItem(long guid)
-		{
-			if (!Active || Mine.Lock)
-			{
-				return;
-			}
-			Send(NetMsgType.NET_MSG_TRADE_ITEM_REMOVE, new RanStorageClient.Writer().Long(guid).ToArray());
-		}
-
-		public static void SetMoney(long money)
-		{
-			if (!Active || Mine.Lock || money < 0)
-			{
-				return;
-			}
-			Send(NetMsgType.NET_MSG_TRADE_MONEY, new RanStorageClient.Writer().Long(money).ToArray());
-		}
-
-		public static void Lock()
-		{
-			if (!Active || Mine.Lock)
-			{
-				return;
-			}
 			Send(NetMsgType.NET_MSG_TRADE_LOCK, Array.Empty<byte>());
 		}
 
 		public static void Agree()
 		{
-			// Agreement is sent only after both sides are locked, and only once.
-			if (!Active || !Mine.Lock || !Theirs.Lock || Mine.Agree)
-			{
+			// Agreement is sent only after both sides are locked, and only once. A missing lock is
+			// reported, the player's own first; a repeated agreement is dropped silently.
+			if (!Active || Mine.Agree)
+			{
+				return;
+			}
+			if (!Mine.Lock)
+			{
+				Refuse(Tr.T("ต้องล็อกรายการของคุณก่อนจึงจะตกลงได้"));
+				return;
+			}
+			if (!Theirs.Lock)
+			{
+				Refuse(Tr.T("อีกฝ่ายยังไม่ได้ล็อกรายการ กรุณารอก่อน"));
 				return;
 			}
 			Send(NetMsgType.NET_MSG_TRADE_AGREE, Array.Empty<byte>());
